Luminaire images uploaded for a project are not always handled correctly. A photo whose camera recorded the rotation only as an EXIF orientation is stored lying on its side. A file in a known image format but with damaged content fails with a raw imaging library error instead of the invalid image file error that an unknown format gives. The image hash also depends on where the upload stream happens to stand. Photos should be stored upright within the same 400 pixel limits, damaged files refused as invalid, the hash should always cover the whole file, and decoded images should be released promptly.

Everything that goes wrong here sits on the path from SetLuminaireImage to the bytes handed to the database service. That path hashes the upload, decodes it, scales it and writes it as PNG. Each step works for a well-behaved file read from its first byte, but three kinds of upload come out wrong, and the decoded image is never disposed.

The most visible fault is orientation. Many cameras and phones save the sensor's pixels as they are and add an EXIF tag saying how to turn them for display. ResizeAndConvertImage calls Image.Load, works out a size and runs a single Resize, so nothing ever acts on that tag. The PNG therefore holds the pixels in sensor order. Even if the tag travels along as metadata, many viewers ignore it in a PNG, so the luminaire probably appears sideways wherever the picture is used.

Take a phone photo of 4000 by 3000 stored pixels with orientation 6, which asks for a quarter turn clockwise. Today the aspect ratio is about 1.33, the width becomes 400 and the height 300, and the stored PNG is a 400 by 300 landscape of a scene meant to be portrait. With the new code the size calculation still gives 400 by 300, the scaled image is then turned, and the stored PNG is an upright 300 by 400.

ImageSharp already has the operation I need. AutoOrient lives in the processing namespace that supplies Resize, handles the mirrored orientations as well as the plain quarter turns, and resets the tag afterwards. The reset matters: a viewer that does honour the tag would otherwise turn the picture a second time. Reading the tag myself and mapping its values to rotations and flips would only repeat that work with more room for mistakes.

The order of the two operations is a choice. Turning first and measuring afterwards would be correct, but it rotates the full-size picture, twelve million pixels in the example, only to shrink it. Scaling first and turning the small result is cheaper. It is safe because both limits are 400: a size that fits the square still fits when width and height change places. If the limits ever become unequal that argument fails, so I state it in a comment beside the call.

The second fault is in the error handling. The only exception translated into ProjectLuminaireImageFileInvalidException is UnknownImageFormatException, which Image.Load raises when no decoder recognises the file. When a decoder does recognise it but the content is broken, ImageSharp raises InvalidImageContentException. That is a sibling type, not a subclass, so the present catch misses it.

For a concrete pair, a text file renamed to end in .png gives ProjectLuminaireImageFileInvalidException both before and after. A PNG with a valid signature but a corrupted header chunk gives InvalidImageContentException today, which a caller prepared for a bad upload probably does not expect from this service. With the new code it gives the same invalid file exception as the text file. In either case the failure comes before the call that stores the image, so nothing is written.

I considered catching the common base type, ImageFormatException, and passing it straight on. The present code only shows that the constructor of ProjectLuminaireImageFileInvalidException accepts an UnknownImageFormatException, and its parameter may well be that exact type. So I keep the existing clause as it is and, for damaged content, pass an UnknownImageFormatException carrying the decoder's message. That loses the decoder's stack trace but keeps the text that says what is broken. If the constructor turns out to take a plain Exception, passing the original would be a simple follow-up.

I am deliberately not catching everything. Running out of memory or a failing read from the stream does not make the file invalid, and reporting it that way would send the user looking for a fault in a good picture. Decoding moves into its own function so that the translation surrounds only the call that can raise these two exceptions.

The third fault is the hash. ComputeImageHash starts reading wherever the stream stands and rewinds only afterwards, while the conversion rewinds before it decodes. For a 50000 byte upload whose first 8 bytes have already been read, perhaps to check the signature, the hash today covers 49992 bytes while the picture is decoded from all 50000. If the stream stands at its end, the hash is that of zero bytes, the same for every file. Rewinding before hashing makes both steps see the same file. For a stream already at its start the hash does not change, and the stream had to be seekable before this too.

The hash itself stays a hash of the upload as sent, not of the upright PNG. Switching it to the stored bytes would change the identity of every picture and the file names built from it. One consequence needs checking in the database service: if it reuses a stored image when the hash is already known, uploading the same sideways photo again may still return the old pixels. Pictures already stored are not turned by this work in any case.

Disposal is the quiet part. The Image returned by Image.Load owns pixel buffers and is left to the garbage collector today, so large uploads can hold memory longer than they need to. Wrapping it in a using block releases it once the PNG bytes have been copied out, and also when scaling or encoding throws. The returned array is a copy, so nothing still depends on the image by then.

The fitting arithmetic moves to its own function with the same results, which leaves the conversion reading as load, fit, turn and encode. An 800 by 400 image still becomes 400 by 200, 300 by 600 still becomes 200 by 400, and anything below 400 on both sides keeps its size. A very thin strip such as 10000 by 10 still rounds to a height of 0, which Resize takes as a request to derive that side from the other, exactly as it does now. A small photo with an orientation tag is not scaled but is turned, so its width and height may swap.

Tests should pin the stored bytes and not only the absence of errors. One should upload a landscape image tagged with orientation 6 and marked in one corner, then check that the result is portrait, that the mark has moved to the right corner and that no turning tag remains. A mirrored orientation and an untagged image deserve cases of their own. A damaged PNG should raise ProjectLuminaireImageFileInvalidException without SetLuminaireImage being called on the database service, and the same file uploaded from position 0 and from its end should yield one and the same hash.

@@ -2,8 +2,10 @@
  * Manages projects through a project database service and keeps one luminaire image per project
  * through a second database service. Every operation on an existing project id first calls
  * CheckProjectExistence, so an unknown id raises ProjectNotFoundException before any other
- * database call. Uploaded images are hashed as sent, then scaled to fit within 400 by 400 pixels
- * and stored as PNG bytes. Reading an image falls back to an embedded demo PNG when none is
+ * database call. Uploaded images are hashed as sent, then scaled to fit within 400 by 400 pixels,
+ * turned upright according to their EXIF orientation and stored as PNG bytes. An upload of unknown
+ * format or with damaged content raises ProjectLuminaireImageFileInvalidException and is not
+ * stored. Reading an image falls back to an embedded demo PNG when none is
  * stored, and the returned file name is built from the hash. Geolocations are range-checked before
  * they are stored.
  */
@@ -153,12 +155,16 @@
            }
         }
 
+        /// <summary>
+        /// Stores the upload as an upright PNG within the size limits. A file that is no image or
+        /// is damaged raises ProjectLuminaireImageFileInvalidException before anything is stored.
+        /// </summary>
         public void SetLuminaireImage(long projectId, Stream lumImage)
         {
             CheckProjectExistence(projectId);
-            // The hash is taken from the uploaded bytes before resizing, so it identifies the
-            // original file, not the stored PNG. Both helpers move back to the start of the
-            // stream, so the stream must be seekable.
+            // The hash is taken from the uploaded bytes before resizing and turning, so it
+            // identifies the original file, not the stored PNG. Both helpers start from the first
+            // byte of the stream wherever it stands, so the stream must be seekable.
             string imageHash = ComputeImageHash(lumImage);
             byte[] finalImage = ResizeAndConvertImage(lumImage);
 
@@ -197,6 +203,30 @@
             if(!exists)
             {
                 throw new ProjectNotFoundException(projectId);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the upload from its first byte. An unknown format and damaged content both raise
+        /// ProjectLuminaireImageFileInvalidException. The caller disposes the returned image.
+        /// </summary>
+        private static Image LoadUploadedImage(Stream lumImage)
+        {
+            lumImage.Seek(0, SeekOrigin.Begin);
+
+            try
+            {
+                return Image.Load(lumImage);
+            }
+            catch (UnknownImageFormatException e)
+            {
+                throw new ProjectLuminaireImageFileInvalidException(e);
+            }
+            catch (InvalidImageContentException e)
+            {
+                // The format was recognised but the content is broken. For the user this is an
+                // invalid file as well, so the decoder's message is passed on in the same way.
+                throw new ProjectLuminaireImageFileInvalidException(new UnknownImageFormatException(e.Message));
             }
         }
 
@@ -212,13 +242,15 @@
         }
 
         /// <summary>
-        /// Returns the SHA-256 of the stream's remaining bytes as 64 lowercase hex characters, two
-        /// per byte through "x2". It then rewinds the stream so the stream can be read again.
+        /// Returns the SHA-256 of the whole stream as 64 lowercase hex characters, two per byte
+        /// through "x2". The stream is rewound before hashing, so its position on entry does not
+        /// matter, and again afterwards so it can be read once more.
         /// </summary>
         private static string ComputeImageHash(Stream lumImage)
         {
             using(var sha256 = SHA256.Create())
             {
+                lumImage.Seek(0, SeekOrigin.Begin);
                 byte[] hash = sha256.ComputeHash(lumImage);
                 lumImage.Seek(0, SeekOrigin.Begin);
 
@@ -233,48 +265,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the upload as PNG bytes, scaled to the size limits and turned upright.
+        /// </summary>
         private static byte[] ResizeAndConvertImage(Stream lumImage)
         {
-            try
-            {
-                lumImage.Seek(0, SeekOrigin.Begin);
+            using (Image image = LoadUploadedImage(lumImage))
+            {
                 using (MemoryStream resultStream = new())
                 {
-                    Image image = Image.Load(lumImage);
-
-                    double aspectRatio = (double)image.Width / image.Height;
-
-                    int newWidth = image.Width;
-                    int newHeigth = image.Height;
-
-                    // An image that reaches 400 pixels on either side is scaled so its longer side
-                    // becomes 400, keeping the aspect ratio and rounding away from zero. For
-                    // example, 800x400 has ratio 2 and becomes 400x200; 300x600 has ratio 0.5 and
-                    // becomes 200x400; 400x400 takes the else branch and stays 400x400. Smaller
-                    // images keep their size but are still re-encoded as PNG.
-                    if (image.Width >= _maxLuminaireImageWidth || image.Height >= _maxLuminaireImageHeight)
-                    {
-                        if (aspectRatio > 1)
-                        {
-                            newWidth = _maxLuminaireImageWidth;
-                            newHeigth = (int)Math.Round(newWidth / aspectRatio, 0, MidpointRounding.AwayFromZero);
-                        }
-                        else
-                        {
-                            newHeigth = _maxLuminaireImageHeight;
-                            newWidth = (int)Math.Round(newHeigth * aspectRatio, 0, MidpointRounding.AwayFromZero);
-                        }
-                    }
-
-                    image.Mutate(x => x.Resize(newWidth, newHeigth));
+                    (int newWidth, int newHeight) = CalculateStoredSize(image.Width, image.Height);
+
+                    // Cameras often store a photo unrotated and note the rotation in the EXIF
+                    // orientation only. AutoOrient applies it to the pixels and resets the tag.
+                    // Turning comes after scaling because it is cheaper on the small image; the
+                    // result still fits, as the width and height limits are equal.
+                    image.Mutate(x => x.Resize(newWidth, newHeight).AutoOrient());
                     image.SaveAsPng(resultStream);
                     return resultStream.ToArray();
                 }
             }
-            catch (UnknownImageFormatException e)
-            {
-                throw new ProjectLuminaireImageFileInvalidException(e);
-            }
+        }
+
+        /// <summary>
+        /// An image that reaches 400 pixels on either side is scaled so its longer side becomes
+        /// 400, keeping the aspect ratio and rounding away from zero. For example, 800x400 has
+        /// ratio 2 and becomes 400x200; 300x600 has ratio 0.5 and becomes 200x400; 400x400 stays
+        /// 400x400. Smaller images keep their size.
+        /// </summary>
+        private static (int width, int height) CalculateStoredSize(int width, int height)
+        {
+            if (width < _maxLuminaireImageWidth && height < _maxLuminaireImageHeight)
+            {
+                return (width, height);
+            }
+
+            double aspectRatio = (double)width / height;
+
+            if (aspectRatio > 1)
+            {
+                int newHeight = (int)Math.Round(_maxLuminaireImageWidth / aspectRatio, 0, MidpointRounding.AwayFromZero);
+                return (_maxLuminaireImageWidth, newHeight);
+            }
+
+            int newWidth = (int)Math.Round(_maxLuminaireImageHeight * aspectRatio, 0, MidpointRounding.AwayFromZero);
+            return (newWidth, _maxLuminaireImageHeight);
         }
 
         private static readonly int _maxLuminaireImageWidth = 400;
